The status clear buffer takes its length from the SPELL_STATUS enum, but each slot's start value is looked up by position in the per-STATUS_SPELL_TYPE table. Callers fill that buffer by spell type. If the two enums ever differ in size, the buffer either crashes while being cleared or lacks slots for the last spell types. Nothing checks that the table covers every spell type either.

The buffer should be sized by the spell types it is indexed with. A table that does not match STATUS_SPELL_TYPE should fail early with a message that says so. Looking up a type with no entry should name that type.

CreateStatusClearBuffer allocates `Enum.GetValues(typeof(SPELL_STATUS)).Length` slots. It then reads `StateInfos[i].OpType` for every slot, so slot i gets 0 or 1. StateInfos is documented as indexed by STATUS_SPELL_TYPE, and GetStateInfo indexes it with `(int)statusSpellType`. So the buffer length comes from one enum, while the meaning of each slot comes from a table keyed by another. The program requests a fresh buffer from CreateStatusClearBuffer and also calls GetStateInfo(state.Type) for a spell state. The buffer is therefore almost certainly filled at the position of the spell's STATUS_SPELL_TYPE. SPELL_STATUS is the wrong enum to size it with.

Today this only works while SPELL_STATUS happens to have exactly as many members as StateInfos has entries, which is 18. Suppose SPELL_STATUS had 20 members. The loop would reach i = 18, and `StateInfos[18]` would throw IndexOutOfRangeException before any spell is summed. Suppose instead it had 16 members. The buffer would stop at index 15 (Dodge), and the Pdp and Mdp spell types would have no slot to be summed into. Neither case is tied to anything the table itself controls.

A second weakness sits in the table. It is positional, and only the trailing comments tie each entry to its enum member. If a member is added to STATUS_SPELL_TYPE and no row is added, nothing complains. The first lookup of the new type then fails inside GetStateInfo with a bare IndexOutOfRangeException that does not say which type was missing.

The fix is to take the buffer length from STATUS_SPELL_TYPE, the enum the table and the callers actually use. I will compute that count once in a private static field, StatusSpellTypeCount. It is declared after StateInfos, so the table is already initialised when the count is taken. A static constructor compares `StateInfos.Length` with that count and throws an InvalidOperationException naming both numbers if they differ. A mismatch is a programming error in this class. Failing on first use of the type is better than handing out a half-correct buffer. The cost is that callers see a TypeInitializationException wrapping that message. After the check passes, `new float[StatusSpellTypeCount]` guarantees the loop never runs past the table.

I considered sizing the buffer by `StateInfos.Length` and skipping the enum altogether. That removes the crash, but a table that has fallen behind the enum would still go unnoticed. The buffer length would also no longer match what callers index with. Another option is to keep SPELL_STATUS and clamp the loop. That just hides the mismatch, so I reject it. I also will not rebuild the table keyed by named enum members. It is more than the bug needs, and the table's order already matches the enum's documented order.

GetStateInfo keeps its signature and still returns the same entry for every valid type. For an integer value outside the table, typically an out-of-range cast, it now throws ArgumentOutOfRangeException carrying the parameter name and the offending value, instead of an anonymous IndexOutOfRangeException. That different exception type is the one behaviour change callers could notice. Given the static check, it can only arise from such casts.

One assumption remains. The count uses `Enum.GetValues(...).Length`, so STATUS_SPELL_TYPE is assumed to run contiguously from zero with no aliased values. The existing `(int)` indexing already depends on this, and the enum probably is laid out that way. The clear values themselves do not change. PLUS slots still start at 0, and MULTIPLY and RV_MULTIPLY slots still start at 1, so Ratio_Cooltime at index 11 and Ratio_SkillSpeed at index 12 start at 1.0 as before. The doc comments on the table and on CreateStatusClearBuffer must be updated to say that slots follow STATUS_SPELL_TYPE.

If SPELL_STATUS has the same count as STATUS_SPELL_TYPE, which is probably true today, both buffer lines in CharacterSpellStatus compile and receive exactly what they receive now: an 18-slot buffer with the same zeros and ones.

A test should check three things. The cleared buffer's length must equal the member count of STATUS_SPELL_TYPE. Every slot whose StateInfo is PLUS must be 0, and every other slot must be 1. GetStateInfo((STATUS_SPELL_TYPE)StateInfos-length) must throw ArgumentOutOfRangeException, while GetStateInfo of the last real member must return the Mdp entry with OpType PLUS.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Indexed by STATUS_SPELL_TYPE.
+    /// Indexed by STATUS_SPELL_TYPE; holds exactly one entry per member, in enum order.
     /// </summary>
     private static readonly StateInfo[] StateInfos = new StateInfo[] {
         new StateInfo(STATUS_SPELL_OP_TYPE.PLUS, 0.0f),            // Hp
@@ -48,17 +48,39 @@
         new StateInfo(STATUS_SPELL_OP_TYPE.PLUS, 0.0f),            // Mdp
     };
 
+    /// <summary>
+    /// Number of STATUS_SPELL_TYPE members; StateInfos and the status buffer hold one slot each.
+    /// </summary>
+    private static readonly int StatusSpellTypeCount = Enum.GetValues(typeof(STATUS_SPELL_TYPE)).Length;
+
+    static StatusSpellInfo()
+    {
+        if (StateInfos.Length != StatusSpellTypeCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StatusSpellInfo has {0} state infos but STATUS_SPELL_TYPE has {1} members.",
+                StateInfos.Length, StatusSpellTypeCount));
+        }
+    }
+
     public static StateInfo GetStateInfo(STATUS_SPELL_TYPE statusSpellType)
     {
-        return StateInfos[(int)statusSpellType];
+        int index = (int)statusSpellType;
+        if (index < 0 || index >= StateInfos.Length)
+        {
+            throw new ArgumentOutOfRangeException("statusSpellType", statusSpellType,
+                "No StateInfo is defined for this STATUS_SPELL_TYPE.");
+        }
+        return StateInfos[index];
     }
 
     /// <summary>
-    /// One slot per SPELL_STATUS: 0 where spells add, 1 where they multiply.
+    /// One slot per STATUS_SPELL_TYPE, indexed the same way as GetStateInfo:
+    /// 0 where spells add, 1 where they multiply.
     /// </summary>
     public static float[] CreateStatusClearBuffer()
     {
-        float[] statusBuffer = new float[Enum.GetValues(typeof(SPELL_STATUS)).Length];
+        float[] statusBuffer = new float[StatusSpellTypeCount];
         for (int i = 0; i < statusBuffer.Length; ++i)
         {
             if (StateInfos[i].OpType == STATUS_SPELL_OP_TYPE.PLUS)
